The fixed-width text helper TextoTamanhoFixo can only build right-aligned fields: any text shorter than the field is pushed to the end, with the fill characters in front. That suits zero-padded numbers, but a name or other free text often belongs at the start of its field with the fill after it, and today there is no way to ask for that. Callers should be able to choose left alignment for a field. Existing calls must keep producing exactly the same bytes, and text too long for its field must still be logged and cut as it is now.

TextoTamanhoFixo takes a text, a size in bytes and a fill character, and none of those three says where the text goes inside the field. The position is fixed in the branch for text that fits: the copy starts at tamanho minus the encoded length, so the text always ends on the last byte. The comment there gives the case it was shaped for, "123" in 12 bytes with '0' giving "000000000123". That is right for numbers and awkward for descriptive text, which probably reads better from the first byte.

The need is a single choice, the index at which the copy starts. Right alignment keeps the present subtraction, and left alignment uses zero. The size of the array, the fill byte and the number of text bytes copied do not depend on the side, so I want the new choice to affect that index and nothing else. A separate left-aligned method would repeat the encoding, the length check and the logging, and the two copies could drift apart.

For the choice itself I prefer a small enum, AlinhamentoTexto with Direita and Esquerda, to a Boolean. A call ending in true tells the reader nothing about which side is meant, while the enum value says it outright. It also fits the class, where closed sets of options are already nested enums with explicit values, as TipoAcesso shows. The start index defaults to the right-aligned position and moves only for Esquerda, so an undefined enum value falls back to the long-standing layout.

The existing three-argument signature stays and passes Direita to a four-argument version that holds the body. An optional parameter on the one method would also keep source calls compiling, but it would change the method's signature for any assembly already built against it. An overload avoids that at the cost of one short method. These bytes go into outgoing messages, so the default must not move, and whether a particular field should switch to left alignment still has to be checked against what the receiving side expects.

Two inputs show the difference. "123" with size 12 and fill '0' has length 3, so the copy starts at index 9 and gives "000000000123"; that stays the result of the three-argument call. With Esquerda the copy starts at index 0 and gives "123000000000". "ABC" with size 5 and a space gives two spaces and then "ABC" today, and with Esquerda it gives "ABC" followed by two spaces.

The first example also shows a trap. A left-aligned number filled with '0' reads as a different number, so the documentation on the new parameter says that the option is meant for text and not for zero-filled numbers. I would rather state this than reject the combination, because the helper cannot know what a field means and a digit may be a valid fill in some layout.

Text that does not fit is the other edge. When the encoded length is greater than tamanho, the helper logs the message and copies the first tamanho bytes from index 0. There is no room left for fill, so alignment has no meaning there: "ABCDEF" in 4 bytes gives "ABCD" whichever side is requested. One could argue that a right-aligned field should keep the tail instead, but that would alter what existing calls send, so I leave it and say in the comment that it holds for both sides. Text of exactly tamanho bytes takes the other branch, where both alignments arrive at index 0 and agree.

The description at the top, which calls the fields right-aligned without qualification, has to mention the new choice or it becomes false. A test should pin the three-argument call against the explicit Direita call for a short text, check the left-aligned bytes for the same text, and cover the exact-length and too-long cases with both values. It should compare bytes and not strings, since the size counts encoded bytes and an accented character may take more than one of them under some default encodings.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers and protocol constants for the driver. ChaveMensagem turns a message type and id
  * into the integer key used by the handler table from GetRespostaSenior. TextoTamanhoFixo produces
- * fixed-width, right-aligned text fields for outgoing messages. GetDispositivo creates a fresh map
+ * fixed-width text fields for outgoing messages, right-aligned unless the caller asks for left
+ * alignment. GetDispositivo creates a fresh map
  * from device category to device entity. The converters translate between DateTime and seconds or
  * milliseconds counted from 1 January 1970, and between a minute count and a time of day.
  */
@@ -24,6 +25,15 @@
             InserirAtualizar = 1, Excluir = 2
         }
 
+        /// <summary>
+        /// Side of a fixed-width field on which the text is placed. The fill bytes take the other
+        /// side.
+        /// </summary>
+        public enum AlinhamentoTexto
+        {
+            Direita = 1, Esquerda = 2
+        }
+
         public enum TipoAcesso
         {
             Permitido = 1, NegadoValidade = 4, NegadoAfastamento = 6
@@ -88,7 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Right-aligned form: the fill bytes come before the text.
+        /// </summary>
         public static Byte[] TextoTamanhoFixo(String texto, Int32 tamanho, Char preenchimento)
+        {
+            return TextoTamanhoFixo(texto, tamanho, preenchimento, AlinhamentoTexto.Direita);
+        }
+
+        /// <summary>
+        /// Builds a text field of exactly tamanho bytes, aligned to the requested side.
+        /// </summary>
+        /// <param name="texto">Texto do campo</param>
+        /// <param name="tamanho">Tamanho do campo em bytes</param>
+        /// <param name="preenchimento">Caracter que completa o campo</param>
+        /// <param name="alinhamento">
+        /// Lado em que o texto fica. Esquerda is meant for text: a number filled with '0' on the
+        /// right reads as a different number.
+        /// </param>
+        /// <returns></returns>
+        public static Byte[] TextoTamanhoFixo(String texto, Int32 tamanho, Char preenchimento, AlinhamentoTexto alinhamento)
         {
             Byte[] textoFormatado = new Byte[tamanho];
             // Only the first encoded byte of the fill character is used.
@@ -112,14 +141,24 @@
             if (textoFormatadoAuxiliar.Length > tamanho)
             {
                 LOGManager.GetInstance().GravaLogException(new Exception("Texto '" + texto + "' maior que o campo de " + tamanho + " bytes. Será truncado."));
-                // Longer text keeps its first tamanho bytes and the rest is dropped after logging.
+                // Longer text keeps its first tamanho bytes and the rest is dropped after logging,
+                // whichever alignment was requested.
                 Array.Copy(textoFormatadoAuxiliar, 0, textoFormatado, 0, tamanho);
             }
             else
             {
-                // Shorter text is right-aligned. Example: "123" in 12 bytes with '0' gives
-                // "000000000123".
-                Array.Copy(textoFormatadoAuxiliar, 0, textoFormatado, tamanho - textoFormatadoAuxiliar.Length, textoFormatadoAuxiliar.Length);
+                // Right-aligned text ends on the last byte. Example: "123" in 12 bytes with '0'
+                // gives "000000000123".
+                Int32 inicio = tamanho - textoFormatadoAuxiliar.Length;
+
+                // Left-aligned text starts on the first byte: the same example gives
+                // "123000000000".
+                if (alinhamento == AlinhamentoTexto.Esquerda)
+                {
+                    inicio = 0;
+                }
+
+                Array.Copy(textoFormatadoAuxiliar, 0, textoFormatado, inicio, textoFormatadoAuxiliar.Length);
             }
 
             return textoFormatado;
